The score chart view model mixes two views of its inputs. The title and percentages read the static score properties every time, but the bar heights and margins are worked out once per instance and then frozen. If the instance is activated again after a different app was chosen, the chart can show the new app's name and percentages over the old app's bars. Nothing tells the view to re-read its bindings either. Each activation should show one consistent picture of the app that was just chosen, with title, percentages and bars all agreeing.

Today the view model takes its inputs from three static properties, ScoreAppName, CPUScore and MemoryScore. The settings screen fills them in and then navigates here. The display properties split into two groups. AppPerfScoreTitle, IsCPUVisible, IsMemoryVisible, CpuScorePercent and MemoryScorePercent read the statics on every get. CpuHeight, MemoryHeight, CpuMargin and MemoryMargin guard on a -1 sentinel. The first of them to be read calls ComputeHeightsAndMargins, which fills all four private fields, and from then on they never change. The comment on CpuHeight admits this: later changes to the static scores are not reflected.

So the state the view sees depends on timing. Suppose the navigation service hands back the same instance on a later visit, which is probably how it works for a view model it activates by type. The second visit then reads the new name and percentages if anything causes a re-read, but keeps the first visit's bars. Suppose instead nothing raises a property change. WPF bindings then keep whatever they read first, so even the live properties would not update on screen. In both cases the chart can disagree with itself: a title for one app sitting over bars scaled for another.

A lazy cache is the wrong shape for inputs that are meant to change between visits. The fix I want is to take one copy of the inputs at well-defined moments, derive every displayed value from that copy, and tell the view to re-read when the copy is renewed. The natural moments are construction and activation. Construction matters because the tests set the statics and then create a fresh instance with new AppPerfScoreViewModel(null, new EventAggregator(), null) and read properties straight away without activating it. Activation matters because the settings screen sets the statics and then navigates, and activation follows that navigation.

One alternative is to keep the sentinels and reset them to -1 on activation. That fixes the bars but leaves the title and percentages reading the statics live. Any other writer to the statics between activations could still split the picture. Another alternative is to drop the caching and compute heights inside each getter from the statics. That makes everything live, but the view still would not know to refresh, and the same split can happen whenever the statics change while the page is up. A snapshot gives one consistent picture per activation, and a single refresh after taking it covers the binding side.

So I add a private LoadScores method. It copies ScoreAppName, CPUScore and MemoryScore into new instance fields _appName, _cpuScore and _memoryScore, then calls the height computation. The constructor calls it after its "Created" log line, and OnActivate calls it after its "OnActivate" log line, before the caption bar message goes out. The five display properties switch from the statics to the copied fields. The title passes _appName to TokenHelper.ReplaceToken. The visibility checks become _cpuScore > 0 and _memoryScore > 0. The percent strings format _cpuScore and _memoryScore with "P0". CpuScoreStatement and MemoryScoreStatement already go through CpuScorePercent and MemoryScorePercent, so they follow along without change.

For the notification I call Refresh() right after LoadScores in OnActivate. The class already overrides OnActivate from Caliburn.Micro, so BaseViewModel is probably a Screen and therefore inherits PropertyChangedBase. Refresh there raises a change for every property at once. That is what I want, because every bound value may have moved, and listing eleven property names by hand would drift as soon as someone adds a twelfth. On the very first activation the view may not be bound yet, and the refresh is then harmless.

The height computation keeps its arithmetic exactly. I rename it ComputeHeights, because it no longer stores margins. In its branches, CPUScore and MemoryScore become _cpuScore and _memoryScore. The structure stays: the larger score gets TALL_BAR_HEIGHT, the other is (int)(TALL_BAR_HEIGHT / larger * smaller), and a score of zero or below gets 0. I considered folding the two mirrored branches into one helper. But the current code returns TALL_BAR_HEIGHT for the leader without dividing, and only divides for the follower. Keeping the branches as they are is the surest way to keep every truncated value identical for callers and tests. It also keeps equal scores going down the first branch, as its summary says.

The margins no longer need fields of their own. Each is CHART_HEIGHT minus the matching height, so CpuMargin returns new Thickness(0, CHART_HEIGHT - _cpuHeight, 0, 0) and MemoryMargin returns new Thickness(365, CHART_HEIGHT - _memoryHeight, 0, 0). The comment explaining bottom alignment moves from the end of the computation into CpuMargin, where the subtraction now happens. The 365 px comment stays on MemoryMargin. The comment on the chart constants says CHART_HEIGHT must be at least TALL_BAR_HEIGHT so top margins never go negative. That is still true of the getters, so it stays.

With heights always computed in the constructor, the -1 sentinels are dead. I drop the four guarded calls and the -1 comment, because that comment would now be false. _cpuHeight and _memoryHeight become plain fields, and _cpuMarginTop and _memoryMarginTop go away. The doc comment on the static scores gains a sentence. It says the view model copies these inputs when it is created and on each activation, and that everything displayed comes from that copy. A maintainer reading the statics then knows that setting them alone does nothing to a page already on screen.

Here is a worked example. The settings screen first sets CPU 0.5 and memory 0.2 for one app. Today, the first read of CpuHeight gives 160 for CPU and (int)(160 / 0.5 * 0.2) = 64 for memory, with margins 40 and 136. Now suppose the same instance is activated after the statics are set to CPU 0.1 and memory 0.4 for another app. The title and percentages would say 10 % and 40 % once they are re-read. The bars stay at 160 and 64 with margins 40 and 136, which is CPU drawn taller than memory, the reverse of the truth. With the snapshot, activation reloads and recomputes. Memory becomes the leader at 160, CPU becomes (int)(160 / 0.4 * 0.1), which is 40 barring floating-point truncation, and the margins become 200 - 40 = 160 and 200 - 160 = 40. Refresh then pushes all of it to the view.

For a fresh instance built after the statics are set, nothing a caller sees changes. With CPU 0.5 and memory 0.2 the heights are still 160 and 64, the margins still 40 and 136, and the title and percentages still come from the same values. Only the time of computation moves, from the first getter to the constructor. The cpu and memory log line now appears once at construction and once per activation, instead of at the first height read.

One behaviour does change on purpose. If code changes the statics after construction and then reads the title or percentages without activating, it now sees the copied values rather than the new ones. The settings screen always sets the statics before navigating, and the test helper sets them before constructing. Neither relies on live reads after construction.

A test should pin this down. Set CPU 0.5 and memory 0.2 and construct. Then change the statics to 0.1 and 0.4 and check that the title, CpuScorePercent, CpuHeight and CpuMargin still describe the first values. After activation, all of them should describe the second. A second test should keep the existing expectations for equal scores, for a zero score, and for both scores at or below zero, where both heights are 0 and both margins are 200.

@@ -19,13 +19,15 @@
         : base(windowManager, eventAggregator, pluginService)
         {
             _Logger.Info("Created");
+            LoadScores();
         }
 
         #region Properties
         public static string ScoreAppName { get; set; }
         /// <summary>
         /// Scores are fractions: 0.25 means 25 %. IsCPUVisible and IsMemoryVisible treat zero or
-        /// negative as no score.
+        /// negative as no score. The view model copies these inputs when it is created and again
+        /// each time it is activated; every displayed value comes from that copy.
         /// </summary>
         public static double CPUScore { get; set; }
         public static double MemoryScore { get; set; }
@@ -34,7 +36,7 @@
         {
             get
             {
-                return TokenHelper.ReplaceToken(Strings.Resources.AppPerformance_Score_Title, "{%appname%}", ScoreAppName);
+                return TokenHelper.ReplaceToken(Strings.Resources.AppPerformance_Score_Title, "{%appname%}", _appName);
             }
         }
 
@@ -42,7 +44,7 @@
         {
             get
             {
-                return CPUScore > 0;
+                return _cpuScore > 0;
             }
         }
 
@@ -50,7 +52,7 @@
         {
             get
             {
-                return MemoryScore > 0;
+                return _memoryScore > 0;
             }
         }
 
@@ -60,7 +62,7 @@
             {
                 // "P0" multiplies by 100 and rounds to whole percent, so 0.257 gives about "26 %".
                 // Symbol placement follows the current culture.
-                return CPUScore.ToString("P0");
+                return _cpuScore.ToString("P0");
             }
         }
 
@@ -68,7 +70,7 @@
         {
             get
             {
-                return MemoryScore.ToString("P0");
+                return _memoryScore.ToString("P0");
             }
         }
 
@@ -92,12 +94,6 @@
         {
             get
             {
-                // -1 means not yet computed. The first getter computes all four values once per
-                // instance, so later changes to the static scores are not reflected.
-                if (_cpuHeight == -1)
-                {
-                    ComputeHeightsAndMargins();
-                }
                 return _cpuHeight;
             }
         }
@@ -106,10 +102,6 @@
         {
             get
             {
-                if (_memoryHeight == -1)
-                {
-                    ComputeHeightsAndMargins();
-                }
                 return _memoryHeight;
             }
         }
@@ -118,11 +110,9 @@
         {
             get
             {
-                if (_cpuMarginTop == -1)
-                {
-                    ComputeHeightsAndMargins();
-                }
-                return new Thickness(0, _cpuMarginTop, 0, 0);
+                // Bars are bottom-aligned by pushing them down. Example: height 64 gives top
+                // margin 200 - 64 = 136, and height 0 gives 200.
+                return new Thickness(0, CHART_HEIGHT - _cpuHeight, 0, 0);
             }
         }
 
@@ -130,14 +120,22 @@
         {
             get
             {
-                if (_memoryMarginTop == -1)
-                {
-                    ComputeHeightsAndMargins();
-                }
                 // The memory bar sits 365 px to the right; both bars share the same vertical
                 // scale.
-                return new Thickness(365, _memoryMarginTop, 0, 0);
-            }
+                return new Thickness(365, CHART_HEIGHT - _memoryHeight, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the static inputs into this instance and recomputes both bar heights from the
+        /// copy, so the title, percentages and bars always describe the same app.
+        /// </summary>
+        private void LoadScores()
+        {
+            _appName = ScoreAppName;
+            _cpuScore = CPUScore;
+            _memoryScore = MemoryScore;
+            ComputeHeights();
         }
 
         /// <summary>
@@ -145,11 +143,11 @@
         /// Example: CPU 0.5 and memory 0.2 give 160 and (int)(160 / 0.5 * 0.2) = 64. Equal scores
         /// take the first branch, so both get 160. A score of zero or below gets height 0.
         /// </summary>
-        private void ComputeHeightsAndMargins()
-        {
-            if (CPUScore >= MemoryScore)
-            {
-                if (CPUScore <= 0)
+        private void ComputeHeights()
+        {
+            if (_cpuScore >= _memoryScore)
+            {
+                if (_cpuScore <= 0)
                 {
                     _cpuHeight = 0;
                     _memoryHeight = 0;
@@ -157,19 +155,19 @@
                 else
                 {
                     _cpuHeight = TALL_BAR_HEIGHT;
-                    if (MemoryScore <= 0)
+                    if (_memoryScore <= 0)
                     {
                         _memoryHeight = 0;
                     }
                     else
                     {
-                        _memoryHeight = (int)(TALL_BAR_HEIGHT / CPUScore * MemoryScore);
+                        _memoryHeight = (int)(TALL_BAR_HEIGHT / _cpuScore * _memoryScore);
                     }
                 }
             }
             else
             {
-                if (MemoryScore <= 0)
+                if (_memoryScore <= 0)
                 {
                     _memoryHeight = 0;
                     _cpuHeight = 0;
@@ -177,21 +175,16 @@
                 else
                 {
                     _memoryHeight = TALL_BAR_HEIGHT;
-                    if (CPUScore <= 0)
+                    if (_cpuScore <= 0)
                     {
                         _cpuHeight = 0;
                     }
                     else
                     {
-                        _cpuHeight = (int)(TALL_BAR_HEIGHT / MemoryScore * CPUScore);
-                    }
-                }
-            }
-
-            // Bars are bottom-aligned by pushing them down. Example: height 64 gives top margin
-            // 200 - 64 = 136, and height 0 gives 200.
-            _cpuMarginTop = CHART_HEIGHT - _cpuHeight;
-            _memoryMarginTop = CHART_HEIGHT - _memoryHeight;
+                        _cpuHeight = (int)(TALL_BAR_HEIGHT / _memoryScore * _cpuScore);
+                    }
+                }
+            }
 
             _Logger.Info(String.Format("cpu: {0} memory: {1}", _cpuHeight, _memoryHeight));
         }
@@ -202,6 +195,12 @@
             base.OnActivate();
 
             _Logger.Info("OnActivate");
+
+            // The caller sets the static inputs before each navigation here. Reload them so a
+            // reused instance shows the app that was just chosen, and tell the view that every
+            // bound value may have changed.
+            LoadScores();
+            Refresh();
 
             _eventAggregator.PublishOnUIThread(Constants.DisableCaptionBar);
         }
@@ -222,10 +221,11 @@
         /// </summary>
         private const int CHART_HEIGHT = 200;
         private const int TALL_BAR_HEIGHT = 160;
-        private int _cpuHeight = -1;
-        private int _memoryHeight = -1;
-        private int _cpuMarginTop = -1;
-        private int _memoryMarginTop = -1;
+        private int _cpuHeight;
+        private int _memoryHeight;
+        private string _appName;
+        private double _cpuScore;
+        private double _memoryScore;
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(AppPerfScoreViewModel));
         #endregion
